The first tutorial step ends on fixed terms: a move of about 2.65 units from the start, or seven seconds after the first press, whichever comes first. Those seconds run even when the player has let go, so a single tap is enough to finish the step without moving.

Code that creates the step should be able to choose the move distance in world units, the time limit, and whether the limit stands still while nothing is pressed. A negative distance counts as zero. Without a cutscene to measure movement, the limit must always run. Creating the step with only a callback must behave as today.

The step has two ways to finish once the player has pressed: the squared distance from the start position reaches _completeDistance, or waitTime runs down to zero. Both numbers are baked in. _completeDistance is a private field set to 7, and waitTime is a literal 7f inside the coroutine. The constructor takes only the completion callback, so whoever creates the step has no say in either.

The awkward part is how the countdown treats a release. waitTime loses Time.deltaTime on every pass through the loop, whether or not HasInput is true, and the comment there says as much. The step is meant to get the player moving, yet a player who taps once, perhaps by accident, and then reads the message has already started the clock. Seven scaled seconds later the step is over with no movement at all.

I don't want to change that for the game as it stands. HelperController builds the step with just OnActionComplete, and the pace of the existing tutorial is a design decision. So the new behaviour has to be something a creator asks for, and the one-argument construction has to keep its meaning. Optional constructor parameters do that: the existing call compiles unchanged and gets seven seconds, the same threshold and a clock that never pauses.

I considered a second constructor taking all three values, but then anyone who only wants a longer limit has to restate the distance as well. Named optional arguments let a creator pick one setting and leave the rest. Public setters would also work, but they would let the terms shift while the coroutine is already waiting. Fixing them at construction is simpler to reason about, and the two new fields can be readonly.

The distance needs a little care because the stored value is squared. A creator thinks in world units, so that is what the parameter should take, and the constructor squares it. The default can't be written neatly in those units: the root of 7 is irrational, and squaring a rounded root may not give back exactly 7. I therefore make the parameter nullable and leave the field alone when nothing is passed, which keeps the comparison against precisely the same number. Squaring also hides a sign, so minus 3 would silently become a threshold of 9. Clamping negatives to zero first avoids that surprise.

Some values make the difference concrete. Suppose the player ends up 3 units from the start, which is a squared distance of 9. Today 9 is at least 7, so the step finishes. Under the new code with only a callback the result is identical. With a requested distance of 4 the threshold becomes 16, so 9 is not enough and the loop carries on until the player goes further or the limit runs out.

For the clock, take a player who holds for one second, lets go for ten, and never moves. Today the step ends about six seconds into the release, because all the time after the first press counts. With pausing requested and the default limit, roughly six seconds are still left when the ten are over, and they are only spent once the player presses again. With pausing left off, the outcome matches today's. The distance check stays outside the pause condition, so movement that carries on after a release can still finish the step.

Pausing introduces one new risk. GetDeltaDistance returns 0 when there is no cutscene, so any positive threshold is out of reach and the limit is the only exit. If the clock could also stop there, a player who lets go would be left with a step that no amount of movement can end. I therefore let the timer run whenever _cutscene is null, whatever was asked for. That rule belongs in a small predicate next to HasInput, where the three reasons for running the clock can be read together.

The boundaries follow from the loop condition. A limit of zero or less means the loop body never runs, so the step ends straight after the first press; I document that and don't invent a "no limit" meaning for it. A distance of zero is met on the first pass, even without a cutscene, since 0 is at least 0. The release event is still requested on every frame without a press, so its call is untouched, but the comment beside it has to stop claiming that the timer always runs. The header comment should mention the settings too.

A test should first pin the callback-only case: a threshold of exactly 7 and a seven-second limit that keeps counting after release. Beyond that, it should cover a custom distance just short of and just at its target, a negative distance acting as zero, a paused clock resuming on the next press, and a pause request being ignored without a cutscene. HasInput reads Unity's Input directly, so driving presses probably needs a play-mode test with some form of simulated input.

@@ -2,8 +2,9 @@
  * Runs the first tutorial step. Execute records the player's start position from the new-game
  * cutscene and starts WaitCoroutine on the helper controller. WaitCoroutine shows the message,
  * activates the game canvas, and waits until the player presses and then either moves far enough
- * or runs out a time limit. CompleteAction then raises the completion callback and hides the
- * message.
+ * or runs out a time limit. Whoever creates the step can set the distance, the limit and whether
+ * the limit pauses while nothing is pressed. CompleteAction then raises the completion callback
+ * and hides the message.
  */
 using System.Collections;
 using GALMEZA.Game.UI;
@@ -19,6 +20,11 @@
         const float WAIT_TIME = 3f;
         const int DEFAULT_CANVAS_ORDER = 10;
 
+        /// <summary>
+        /// Seconds allowed after the first press when the creator sets no other limit.
+        /// </summary>
+        const float DEFAULT_TIME_LIMIT = 7f;
+
         const string ANALYTIC_CATEGORY = "tutor";
 
         const string ANALYTIC_ACTION_BEGIN = "onClick joystic ";
@@ -29,17 +35,45 @@
 
         /// <summary>
         /// Compared with the squared distance from GetDeltaDistance, so 7 here means a move of
-        /// about 2.65 units from the start position.
+        /// about 2.65 units from the start position. The constructor replaces it when a distance
+        /// is passed.
         /// </summary>
         private float _completeDistance = 7;
+
+        /// <summary>
+        /// Seconds to count down after the first press.
+        /// </summary>
+        private readonly float _timeLimit;
+
+        /// <summary>
+        /// When set, frames without a press do not use up the time limit.
+        /// </summary>
+        private readonly bool _pauseTimerOnRelease;
 
         private Vector3 _initialPos;
         private NewGameCutscene _cutscene;
 
-        public ActionTutorialPhase1(System.Action<HelperMessageType> callback)
+        /// <param name="callback">The completion callback.</param>
+        /// <param name="moveDistance">Distance from the start position, in world units, that
+        /// completes the step. A negative value counts as zero; null keeps the default.</param>
+        /// <param name="timeLimit">Seconds allowed after the first press. Zero or less ends the
+        /// step right after that press.</param>
+        /// <param name="pauseTimerOnRelease">True to stop the time limit while nothing is pressed.
+        /// Ignored without a cutscene, where only the limit can end the step.</param>
+        public ActionTutorialPhase1(System.Action<HelperMessageType> callback, float? moveDistance = null,
+            float timeLimit = DEFAULT_TIME_LIMIT, bool pauseTimerOnRelease = false)
         {
             OnCompleteAction = callback;
             _messageType = HelperMessageType.TutorialPhase1;
+            _timeLimit = timeLimit;
+            _pauseTimerOnRelease = pauseTimerOnRelease;
+
+            if (moveDistance.HasValue)
+            {
+                // Clamped first, because squaring would turn a negative distance into a real one.
+                var distance = Mathf.Max(0f, moveDistance.Value);
+                _completeDistance = distance * distance;
+            }
         }
 
         public override void Execute()
@@ -71,22 +105,25 @@
                 yield return null;
 
             SendOneTimeAnalyticEvent(0, ANALYTIC_CATEGORY, ANALYTIC_ACTION_BEGIN + GetHelperMessageID(), string.Empty);
-            // Seven-second limit after the first press, counted down with scaled frame time.
-            var waitTime = 7f;
+            // Time limit after the first press, counted down with scaled frame time.
+            var waitTime = _timeLimit;
 
             while (waitTime > 0)
             {
-                waitTime -= Time.deltaTime;
+                if (IsTimerRunning()) waitTime -= Time.deltaTime;
                 // Reaching the distance zeroes the timer, so the loop ends after this frame.
                 if (GetDeltaDistance() >= _completeDistance) waitTime = 0;
-                // The release event (index 1) is requested on every frame without a press, and the
-                // timer keeps running regardless.
+                // The release event (index 1) is requested on every frame without a press, whether
+                // or not the timer is paused.
                 if (!HasInput()) SendOneTimeAnalyticEvent(1, ANALYTIC_CATEGORY, ANALYTIC_ACTION_END + GetHelperMessageID(), string.Empty);
                 yield return null;
             }
         }
 
         bool HasInput() => Input.GetMouseButton(0) || Input.touchCount > 0;
+
+        // Without a cutscene no distance is measured, so the timer must never pause there.
+        bool IsTimerRunning() => !_pauseTimerOnRelease || _cutscene == null || HasInput();
 
         float GetDeltaDistance() => _cutscene != null ? (_cutscene.GetPlayerPosition() - _initialPos).sqrMagnitude : 0;
         void CompleteAction()
